The patch model factory only works on one patch at a time. Anyone laying out a strip chart has to walk the rows and columns, hand out ids and keep the index order straight. Changing the chart's dimensions or clearing a selection means more hand-written loops.

The factory should build a complete chart of empty patches. It should also bring an existing chart to new dimensions, keeping the patches that still fit and filling only the vacant cells, and clear several patches in one call, reporting how many were cleared. Ids must continue from the caller's own counter. Existing single-patch calls must behave as they do now.

The factory's creation methods all stop at a single cell. The one that returns a patch model with an empty measurement creates the model, attaches the measurement and hands back exactly one object. Clearing has the same shape: it ends by recalculating the color preview for one measurement and returning true. Nothing in the class knows that patches belong together in a chart, although a chart is what they are made for.

The cost lands on callers. The strip chart view model keeps its patch models in a two-dimensional array with the row index first, passes the column before the row when it asks for a patch, and draws ids from a running counter. So each loop has to reconcile an array indexed by row and column with a method that takes column and row, and also advance the counter correctly. Swapping the two indices on a square chart raises no exception; it just puts patches in the wrong place.

I want that knowledge in one place, next to the code that already creates patches. The natural unit is the grid itself, in the row-first layout the view model already uses. Returning a flat list would force every caller to rebuild the array and would bring the index arithmetic straight back.

Building and resizing are really the same operation. A new chart is a grid with no cells that grows to the requested size. If I write the resize properly, creation is one call to it with an empty array, and both number and place their patches by the same rule. Two separate double loops would be easier to read in isolation, but they could drift apart in exactly the details I am trying to pin down.

For resizing, the rule is that a patch keeps its row and column. Cells present in both the old and the new dimensions carry over the same PatchModel instance, so whatever has been measured there survives. Since nobody moves, no stored position has to be rewritten, which keeps the operation away from the measurement metadata altogether. Inserting a row in the middle would need that rewriting, and it is a different feature that I leave out.

Ids need some care. The caller owns the counter, and the number of new cells after a resize depends on the overlap, so returning only the grid would leave the caller to work out how far to advance. Passing the counter by reference solves this: it comes back holding the next free id. I increment it after the patch has been created, so a failing creation does not use up a number. The price is that the caller needs a variable or field to pass, which a counter incremented in place most likely is already.

Take a chart of 3 columns and 2 rows with the counter at 1. Today that takes six separate calls inside a caller's nested loop. With the new method it is one call: the first row gets ids 1, 2 and 3, the second 4, 5 and 6, and the counter comes back as 7. The element at [1, 2] is the patch with id 6, created for column 2 and row 1.

Growing that chart to 4 columns and 3 rows shows the other half. The six existing models stay in their cells. The vacant ones are filled row by row: column 3 of the first row gets 7, column 3 of the second row gets 8, and the whole third row gets 9 to 12. The counter ends at 13. Ids therefore no longer follow reading order after a resize, which is the right trade, because renumbering existing patches would break anything that refers to them.

Shrinking from 3 by 2 to 2 columns and 2 rows keeps the models with ids 1, 2, 4 and 5 and creates nothing, so the counter stays at 7. The dropped models are simply absent from the returned array. I do not touch or clean them up, because the caller's old grid is left as it was and still holds them. Whether a patch model needs any release of its own still has to be checked; if it does, the owner of the old grid is the one to do it.

Some cells deserve a decision. An array slot that holds no model counts as vacant and is filled, so a half-filled array passed in comes back complete. A slot that holds a model without a measurement is different: the view model deliberately puts such empty models into its array, so they carry over untouched. Overwriting them would turn a resize into a change of content. A dimension of zero gives a grid with no cells, and a negative one fails when the array is allocated, before any id is used.

For clearing I take a sequence instead of a grid. A selection is rarely a whole chart, and a grid may contain those models without a measurement, for which clearing is probably not meant. The sequence leaves the choice with the caller, just as the single call does. Each entry goes through the existing ClearPatch, so evaluations and previews are treated exactly as for one patch, and the method returns how many calls answered true. Three entries of which one is null give 2.

I copy the sequence into a list before clearing anything. ClearPatch changes the model, and the sequence may well be a live selection or a lazily filtered query that reacts to that change. Enumerating it while its contents shift would either throw or skip patches. The copy costs a few references. I do not remove duplicates: a patch listed twice is cleared twice and counted twice, which the description of the return value makes clear by speaking of entries.

The existing public methods keep their signatures and bodies, so nothing the view model calls today changes, and it can move over to the grid methods whenever that suits. The opening description and the class summary should mention grids, and the requirement to initialize first applies to the new creation paths too, because they fill vacant cells through the same single-patch creation. I spell that out so nobody assumes the grid methods load the property types themselves.

Tests should use a chart that is not square, since a square one hides swapped indices. They should pin the id and position of the last cell after building, the identity of the retained instances after growing and after shrinking, and the counter in each case. A grid with one vacant slot inside the overlap should get exactly one new patch. For clearing, a sequence with a null entry checks the count, and a source that changes while its patches are being cleared checks that every original entry is still reached.

@@ -6,6 +6,10 @@
  * it is passed on. ClearPatch and UpdateAbstractJobMeasurementData replace a measurement's data in
  * place. Both then drop its evaluations and recompute its color preview for the given job
  * condition.
+ * Whole charts are handled as grids indexed [row, column]. CreatePatchModelGrid builds one,
+ * ResizePatchModelGrid keeps the patches that still fit and fills the vacant cells, and
+ * ClearPatches clears several patches at once. The grid methods create patches too, so they also
+ * need InitializeAsync to have run.
  */
 using Selratia.CustomProperties.Abstractions.PublishedLanguage;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
@@ -21,7 +25,7 @@
 namespace Selratia.Ui.StripChartDefinition.Main;
 
 /// <summary>
-/// Factory for <see cref="PatchModel"/>
+/// Factory for <see cref="PatchModel"/> and for the grids of patch models that form a strip chart
 /// </summary>
 public class PatchModelFactory : IDisposable
 {
@@ -101,6 +105,18 @@
         PatchModel patchModel = CreateEmptyPatchModel();
         patchModel.SetJobMeasurement(jobMeasurement);
         return patchModel;
+    }
+
+    /// <summary>
+    /// Creates the grid of a new strip chart with an empty <see cref="JobMeasurement"/> in every cell.
+    /// </summary>
+    /// <param name="nextId">Id of the first patch. Holds the next free id afterwards.</param>
+    /// <returns>The patch models, indexed [row, column].</returns>
+    public PatchModel[,] CreatePatchModelGrid(int columnCount, int rowCount, ref int nextId, JobCondition jobCondition)
+    {
+        // A new chart is a grid without cells that grows to the requested size. Building and
+        // resizing therefore number and place their patches by the same rule.
+        return ResizePatchModelGrid(new PatchModel?[0, 0], columnCount, rowCount, ref nextId, jobCondition);
     }
 
     /// <summary>
@@ -135,6 +151,36 @@
     public void AddMissingCustomProperties(JobMeasurement jobMeasurement)
     {
         propertyTypeService.AddMissingCustomProperties(jobMeasurement, jobMeasurementPropertyTypes);
+    }
+
+    /// <summary>
+    /// Creates a grid of the given dimensions from an existing one. Patches that still fit keep
+    /// their cell, vacant cells get a patch with an empty <see cref="JobMeasurement"/>.
+    /// </summary>
+    /// <param name="patchModels">The existing grid, indexed [row, column]. It is not modified.</param>
+    /// <param name="nextId">Id of the first added patch. Holds the next free id afterwards.</param>
+    /// <returns>The resized grid, indexed [row, column].</returns>
+    public PatchModel[,] ResizePatchModelGrid(PatchModel?[,] patchModels, int columnCount, int rowCount, ref int nextId, JobCondition jobCondition)
+    {
+        PatchModel[,] resizedPatchModels = new PatchModel[rowCount, columnCount];
+        for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+        {
+            for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+            {
+                // A kept patch stays at its column and row, so its metadata remains valid.
+                PatchModel? patchModel = GetPatchModelOrNull(patchModels, columnIndex, rowIndex);
+                if (patchModel == null)
+                {
+                    // The id is only used up once the patch has been created.
+                    patchModel = CreatePatchModelWithEmptyMeasurement(nextId, columnIndex, rowIndex, jobCondition);
+                    nextId++;
+                }
+
+                resizedPatchModels[rowIndex, columnIndex] = patchModel;
+            }
+        }
+
+        return resizedPatchModels;
     }
 
     /// <summary>
@@ -183,6 +229,29 @@
     }
 
     /// <summary>
+    /// Resets all measured data for each of the given patches.
+    /// </summary>
+    /// <param name="patchModels">The patches to clear. Null entries are skipped.</param>
+    /// <param name="jobCondition">Used for data retrieval logic.</param>
+    /// <returns>The number of entries that have been cleared.</returns>
+    public int ClearPatches(IEnumerable<PatchModel?> patchModels, JobCondition jobCondition)
+    {
+        // Clearing changes the models. The copy keeps a live selection or a lazy query from
+        // shifting while it is being worked through.
+        List<PatchModel?> patchModelsToClear = new List<PatchModel?>(patchModels);
+        int clearedCount = 0;
+        foreach (PatchModel? patchModel in patchModelsToClear)
+        {
+            if (ClearPatch(patchModel, jobCondition))
+            {
+                clearedCount++;
+            }
+        }
+
+        return clearedCount;
+    }
+
+    /// <summary>
     /// Updates <see cref="AbstractJobMeasurementData"/> on the given jobMeasurementToUpdate. Deletes evaluations and calculate color preview
     /// </summary>
     public void UpdateAbstractJobMeasurementData(JobMeasurement jobMeasurementToUpdate, AbstractJobMeasurementData newAbstractJobMeasurementData, JobCondition jobCondition)
@@ -193,4 +262,14 @@
         jobMeasurementToUpdate.DeleteEvaluations();
         jobMeasurementToUpdate.CalculateColorPreviewForCondition(jobCondition);
     }
+
+    /// <summary>
+    /// Gets the patch model at the given cell, or null if the cell is vacant or outside the grid.
+    /// </summary>
+    private static PatchModel? GetPatchModelOrNull(PatchModel?[,] patchModels, int columnIndex, int rowIndex)
+    {
+        // The first dimension holds the rows, the second one the columns.
+        bool isInsideGrid = rowIndex < patchModels.GetLength(0) && columnIndex < patchModels.GetLength(1);
+        return isInsideGrid ? patchModels[rowIndex, columnIndex] : null;
+    }
 }
